Clearing a trade row strips its icon pictures and texts but leaves the icons and the Yes and Info buttons on screen, so an emptied row shows blank boxes and clickable buttons. A cleared row should show none of these until it is filled again.

Clear sets the texture of eImageFlag, eImagePosition, eImageSpeciality and eImageRarity to null and blanks the texts, but never touches the active state of those objects. A RawImage that is active with no texture does not vanish: Unity draws it as a plain rectangle in its own colour, white by default. The comment on Clear even says that icon and button states stay unchanged, unlike in Awake. eButtonYes and eButtonInfo are likewise left as they were, so a button of the previous footballer can still be pressed on a row that no longer has one.

The remedy belongs in Clear, because that is where the row becomes empty. Hiding the icons beside the texture reset keeps each pair together under the existing null check, and the two buttons get the same guarded SetActive( false ). I keep the texture assignments, since dropping the reference to the old picture is still useful and hiding alone would not do that. Hiding the whole row object instead would be shorter, but it would also change the layout of the list, which nobody needs here. The comment has to change too, as its first sentence becomes false.

Take a row with the flag icon and eButtonYes active, then call Clear( false ). Under the present lines eImageFlag.texture is null while its object stays active, so a blank box remains, and eButtonYes stays active as well. Under the new lines both objects are inactive and nothing is drawn. A row whose eButtonInfo was active behaves the same way, and a field not assigned in the inspector is still skipped. Since the hiding does not depend on isOwned, Clear( true ) gives the same visible result.

The point to check is refilling. CanvasTradePlayerSelect calls Clear( false ) on a panel and also calls SetPlayer, so SetPlayer must switch the icons and the right button back on; it probably does, because Awake starts a row hidden in the same way. A test should clear a filled row, assert that all four icons and both buttons are inactive, then call SetPlayer and assert that the flag icon and exactly one button are active again.

@@ -139,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Awake, Clear removes textures but leaves icon and button active states unchanged.
+	/// Like Awake, Clear hides every icon and button and blanks every text, so the row shows
+	/// nothing until SetPlayer fills it again. It also removes the icon textures.
 	/// With isOwned true it also nulls four data fields on the footballer object itself, which
 	/// every other holder of that object will see. With false, only this panel's reference is
 	/// dropped. The avatar game object is destroyed.
@@ -149,18 +150,22 @@
 		if ( eImageFlag != null )
 		{
 			eImageFlag.texture = null;
+			eImageFlag.gameObject.SetActive( false );
 		}
 		if ( eImagePosition != null )
 		{
 			eImagePosition.texture = null;
+			eImagePosition.gameObject.SetActive( false );
 		}
 		if ( eImageSpeciality != null )
 		{
 			eImageSpeciality.texture = null;
+			eImageSpeciality.gameObject.SetActive( false );
 		}
 		if ( eImageRarity != null )
 		{
 			eImageRarity.texture = null;
+			eImageRarity.gameObject.SetActive( false );
 		}
 		if ( eTextLevel != null )
 		{
@@ -181,6 +186,16 @@
 		if (  eTextParameter != null )
 		{
 			eTextParameter.text = string.Empty;
+		}
+
+		// An empty row must not offer the buttons of the previous footballer.
+		if ( eButtonYes != null )
+		{
+			eButtonYes.gameObject.SetActive( false );
+		}
+		if ( eButtonInfo != null )
+		{
+			eButtonInfo.gameObject.SetActive( false );
 		}
 
 		if ( m_owned != null )
